In PermissionsSeries, the list of merge points is assembled twice. The whole-tree entry and the entries for mapped classes each carry their own copy of the subclass, variable and assigned counting. The walk over child classes is also written out in both spots. Anyone changing how a merge point is counted, or which children are searched, has to remember both copies, or the root entry stops agreeing with the rest. Please bring this down to one version of each rule. The returned list must stay exactly as it is: same entries, order, names, paths, keys and counts.

The list that GetValueSetPoints hands out is built from two sources. int_GetValueSetPoints first adds an entry for the root, with an empty name and an empty class path, and then looks for mapped classes among the root's children. int_AppendDatasetPointsRec adds one entry per mapping name of a class and then turns to that class's own children. Both need the same kind of object, and both spell out how to produce it.

The largest copy is the counting. Each method sets SubclassCounter to zero, fetches a list of ClassNode and takes its Count if the list is not null. Each then zeroes VariableCounter and AssignedCounter, fetches a list of BaseClassVariableNode, takes that Count as well, and raises AssignedCounter for every node whose Item.IsAssigned is true. The only real difference is the node on which the two searches are called: poADCheckNode in one case, poClasstreeHandler.RootNode in the other.

The second copy is the walk. Both methods loop over Nodes, test each child for ClassNode, cast it and call int_AppendDatasetPointsRec. Variable names and comments differ, but the rule is the same: only class nodes are searched for mappings. Nothing ties the two loops together, so a later change to that rule could easily reach nested classes and miss top-level ones, or the other way round.

There is also a small leftover in both spots. voAddMergepoint is declared with a new ValuesSeriesMergePoint, and the very next line assigns another new one. The first object is thrown away without being used. It does no harm, but it shows how the two blocks have been carried along as copies, and it should go at the same time.

None of this gives a wrong result today; as far as these lines show, the two copies agree. The cost lies in maintenance. The root entry and the class entries sit in one list and are presumably compared by whoever picks a merge point, so their counters have to mean the same thing. I want that to follow from the structure instead of from two blocks happening to match.

For the counting I introduce int_CreateCountedMergePoint. It takes the two node lists, creates the merge point, fills the three counters and returns it. The callers run the searches with the arguments they use now, then set the name, class path, description and key themselves. Those four are what genuinely differs between the root and a class, so they belong in the callers.

I pass lists and not a node on purpose. A helper that took the node could run the searches itself and would look a little shorter at the call site. It would rely on GetAllChildNodesByTypeRecursivly and GetFirstChildNodesByTypeRecursivly being offered by a common base of the class node and the root node. That is probably the case, but it would have to be checked, and the lists give the same benefit without that assumption.

Returning a finished object also reads better than a method that modifies a merge point passed in. The declaration in each caller becomes a single statement, which removes the double construction without any extra step, and there is no moment at which a merge point exists with counters still waiting to be set.

For the walk I let the existing loop become the body of int_AppendChildDatasetPoints, which takes the parent as a BaseBranchNode. int_AppendDatasetPointsRec calls it with the class it has just handled, and int_GetValueSetPoints calls it with the root. The recursion then runs through these two methods in turn. The comment inside the loop speaks of node types below "this class", which would no longer be right when the parent is the root, so I reword it to say "this node".

I considered going further and treating the root as just another node in the recursive method. That does not fit. The root entry is always added, with an empty name and path, while a class produces entries only from its mapping names, one for each part of the split string. Folding them together would need a special case at the top of the recursion, and that would be harder to follow than two short methods sharing two helpers.

Take a mapped class whose searches return two class nodes and three variable nodes, two of them assigned. The present lines give SubclassCounter 2, VariableCounter 3 and AssignedCounter 2. With the new lines the same two lists go into the helper, which takes 2 and 3 from Count and reaches 2 in its loop. If the class has two mapping names, the loop over vaMappingNameParts still creates a separate merge point for each, and both carry 2, 3 and 2.

The other case worth walking through is a null result. Today, if both searches on the root return null, the two null checks skip their blocks and the entry keeps 0, 0 and 0. The helper keeps the explicit zeros and both null checks, so it also returns 0, 0 and 0. An empty list reaches the same numbers by the other route, since Count is 0 and the loop has nothing to visit.

The order of the list does not move. The root entry is still added before any child is looked at, and each class still adds its own entries before its children are visited, so a mapped parent comes ahead of a mapped child. What does shift is internal: the counters are now set before the name and path instead of after them. The searches appear to only read the tree, so I expect no effect from that. Everything new is private and static, so code that fills, merges or deserializes a PermissionsSeries is not touched.

A test should pin the list as a whole for a small tree: an unmapped top-level class containing a mapped class, next to a mapped top-level class with two names. It should check that the first entry is the root with empty name and path, that the nested mapped class is found below its unmapped parent, that both names of the other class appear in order with equal counters, and that a variable which is not assigned raises VariableCounter but leaves AssignedCounter alone. A root without any children is a useful second case, expecting a single entry with all counters at zero.

@@ -251,8 +251,9 @@
                 foreach (string sePart in vaMappingNameParts)
                 {
                     string seMapName = sePart.Trim();
-                    ValuesSeriesMergePoint voAddMergepoint = new ValuesSeriesMergePoint();
-                    voAddMergepoint = new ValuesSeriesMergePoint();
+                    ValuesSeriesMergePoint voAddMergepoint = int_CreateCountedMergePoint(
+                        poADCheckNode.GetAllChildNodesByTypeRecursivly<ClassNode>(false, false, false, null),
+                        poADCheckNode.GetFirstChildNodesByTypeRecursivly<BaseClassVariableNode>(false));
                     voAddMergepoint.Name = seMapName;
                     // For example, parent path "A|B" and class "C" give "A|B|C". For a top-level
                     // class the empty parent leaves "|C", and the next line trims that to "C".
@@ -260,30 +261,6 @@
                     voAddMergepoint.ClassPath = voAddMergepoint.ClassPath.Trim('|');
                     voAddMergepoint.ClassDescription = poADCheckNode.Item.Description;
                     voAddMergepoint.ClassNodeKey = poADCheckNode.Key;
-                    voAddMergepoint.SubclassCounter = 0;
-                    // Counts every class node below this one at any depth. A null result leaves
-                    // the count at zero.
-                    List<ClassNode> voChildClassnodes = poADCheckNode.GetAllChildNodesByTypeRecursivly<ClassNode>(false, false, false, null);
-                    if (voChildClassnodes != null)
-                    {
-                        voAddMergepoint.SubclassCounter = voChildClassnodes.Count;
-                    }
-
-                    voAddMergepoint.VariableCounter = 0;
-                    voAddMergepoint.AssignedCounter = 0;
-                    // Counts the variable nodes returned by the first-level recursive search. Of
-                    // those, only the ones marked as assigned add to the assigned count.
-                    List<BaseClassVariableNode> voChildVariableNodes = poADCheckNode.GetFirstChildNodesByTypeRecursivly<BaseClassVariableNode>(false);
-                    if (voChildVariableNodes != null)
-                    {
-                        voAddMergepoint.VariableCounter = voChildVariableNodes.Count;
-                        foreach (BaseClassVariableNode voChildVarNode in voChildVariableNodes)
-                        {
-                            // The cast requires every returned variable node to carry a
-                            // BaseClassVariableItem.
-                            if (voChildVarNode.Item.IsAssigned) voAddMergepoint.AssignedCounter++;
-                        }
-                    }
 
                     poListToFill.Add(voAddMergepoint);
 
@@ -293,9 +270,49 @@
 
 
             // dann den Unter-Nodes zuwenden.
-            foreach (BaseNode voChildNode in poADCheckNode.Nodes)
-            {
-                // Only class nodes are descended. Variables and other node types below this class
+            int_AppendChildDatasetPoints(poADCheckNode, poListToFill);
+        }
+
+
+        /// <summary>
+        /// Erstellt einen Merge-Point, dessen Zähler aus den angegebenen Node-Listen gefüllt sind.
+        /// Name, Pfad, Beschreibung und Key setzt der Aufrufer.
+        /// </summary>
+        /// <param name="poClassNodes">Die Klassen unterhalb des Merge-Points oder null.</param>
+        /// <param name="poVariableNodes">Die Variablen unterhalb des Merge-Points oder null.</param>
+        /// <returns>Merge-Point mit gesetzten Zählern.</returns>
+        private static ValuesSeriesMergePoint int_CreateCountedMergePoint(List<ClassNode> poClassNodes, List<BaseClassVariableNode> poVariableNodes)
+        {
+            ValuesSeriesMergePoint voMergepoint = new ValuesSeriesMergePoint();
+
+            // A null list leaves the matching counters at zero.
+            voMergepoint.SubclassCounter = 0;
+            if (poClassNodes != null)
+            {
+                voMergepoint.SubclassCounter = poClassNodes.Count;
+            }
+
+            voMergepoint.VariableCounter = 0;
+            voMergepoint.AssignedCounter = 0;
+            if (poVariableNodes != null)
+            {
+                voMergepoint.VariableCounter = poVariableNodes.Count;
+                foreach (BaseClassVariableNode voVarNode in poVariableNodes)
+                {
+                    // Only variables marked as assigned add to the assigned count.
+                    if (voVarNode.Item.IsAssigned) voMergepoint.AssignedCounter++;
+                }
+            }
+
+            return voMergepoint;
+        }
+
+
+        private static void int_AppendChildDatasetPoints(BaseBranchNode poParentNode, List<ValuesSeriesMergePoint> poListToFill)
+        {
+            foreach (BaseNode voChildNode in poParentNode.Nodes)
+            {
+                // Only class nodes are descended. Variables and other node types below this node
                 // are never checked for mapping names.
                 if (voChildNode is ClassNode)
                 {
@@ -314,42 +331,19 @@
             vtReturn = new List<ValuesSeriesMergePoint>();
             // The root is always added first, with an empty name and an empty path, so the
             // returned list is never empty and element 0 is the whole tree.
-            ValuesSeriesMergePoint voAddMergepoint = new ValuesSeriesMergePoint();
-            voAddMergepoint = new ValuesSeriesMergePoint();
+            ValuesSeriesMergePoint voAddMergepoint = int_CreateCountedMergePoint(
+                poClasstreeHandler.RootNode.GetAllChildNodesByTypeRecursivly<ClassNode>(false, false, false, null),
+                poClasstreeHandler.RootNode.GetFirstChildNodesByTypeRecursivly<BaseClassVariableNode>(false));
             voAddMergepoint.Name = "";
             voAddMergepoint.ClassPath = "";
             voAddMergepoint.ClassDescription = poClasstreeHandler.RootNode.Item.Description;
             voAddMergepoint.ClassNodeKey = poClasstreeHandler.RootNode.Key;
-            voAddMergepoint.SubclassCounter = 0;
-            List<ClassNode> voChildClassnodes = poClasstreeHandler.RootNode.GetAllChildNodesByTypeRecursivly<ClassNode>(false, false, false, null);
-            if (voChildClassnodes != null)
-            {
-                voAddMergepoint.SubclassCounter = voChildClassnodes.Count;
-            }
-
-            voAddMergepoint.VariableCounter = 0;
-            voAddMergepoint.AssignedCounter = 0;
-            List<BaseClassVariableNode> voChildVariableNodes = poClasstreeHandler.RootNode.GetFirstChildNodesByTypeRecursivly<BaseClassVariableNode>(false);
-            if (voChildVariableNodes != null)
-            {
-                voAddMergepoint.VariableCounter = voChildVariableNodes.Count;
-                foreach (BaseClassVariableNode voChildVarNode in voChildVariableNodes)
-                {
-                    if (voChildVarNode.Item.IsAssigned) voAddMergepoint.AssignedCounter++;
-                }
-            }
 
             vtReturn.Add(voAddMergepoint);
 
 
             // Dann alles mit "Mapping" rekursiv suchen.
-            foreach (BaseNode voClassTreeNode in poClasstreeHandler.RootNode.Nodes)
-            {
-                if (voClassTreeNode is ClassNode)
-                {
-                    int_AppendDatasetPointsRec((ClassNode)voClassTreeNode, vtReturn);
-                }
-            }
+            int_AppendChildDatasetPoints(poClasstreeHandler.RootNode, vtReturn);
 
             return vtReturn;
         }
